The recipe test only ever cooks the ideal playthrough, with three stars and the full score on every step. Nothing checks that a weaker playthrough is scored for what was actually handed on, or that its dish still gets stored. The cooking loop and the results-window tap sit inline, so a second playthrough would mean copying them. The full run also never checks that exactly one bag is used or that every step is played exactly once. The refusal test does not check that the missing-quality bag count stays at zero. Please cover these cases without loosening any existing check.

The first test boots the post-tutorial kitchen and buys one Level1 bag. It starts a Margherita and then runs a while loop over `cooking.HasStepsLeft()`. Each pass takes the first Ready step and starts its minigame. It checks that the machine is in InMinigameState, completes the minigame with `new MinigameResult( 3, step.MaximumScore )`, and checks MinigameResultState. It then calls `FinishResults`, checks IdleState and the step's Completed state, and adds `step.MaximumScore` to `maximum`. After the loop it compares `maximum` with `cooking.Score.MinigamesScore`, checks 21 stars and the Scrumptious label, and then taps the continue button between two 30-frame waits so the dish gets stored.

This covers one path through the scoring: the best one. Because every step gets three stars and its maximum, the test cannot tell whether `MinigamesScore` is the sum of the results handed on or just the sum of the step maxima. It also cannot tell whether `TotalStarCount` counts the stars handed on or assumes three per step. A playthrough with fewer stars and a lower score would pull those apart. The loop is written inline, though, so a second playthrough would need a second copy of about fifteen lines of state-machine checks. The same goes for the frame waits and the device tap that move past the results window.

I want to lift the loop into a private static helper. It will take the controller, the minigame service, the state machine, the star count and a score divisor, and return the sum of the scores it handed on. Inside, the score for a step is `step.MaximumScore / scoreDivisor`, held in a `var`. I chose a divisor over a fraction deliberately. I don't want to assume whether `MaximumScore` and the `MinigameResult` score parameter are int or float. Dividing by an int keeps the expression the same type as `MaximumScore`, so it passes to the constructor exactly as it does today. It also adds into the float total just as `maximum += step.MaximumScore` does now. With a divisor of 1 the helper hands on exactly what the current loop hands on, so the first test keeps its meaning.

The helper keeps every per-pass assertion the loop has today: InMinigameState after three frames, MinigameResultState after completion, IdleState and Completed after finishing. It also gains two checks. It counts the passes and asserts that the count equals `cooking.RecipeSteps.Count()`. It also asserts that every recipe step is Completed once the loop ends. Today a step that was somehow played twice, or skipped while `HasStepsLeft` still went false, would go unnoticed. The pass count pins each step to exactly one play. The first test already asserts seven minigame IDs, so that count is seven in practice.

A second small helper holds the 30-frame wait, the continue-button tap and the second 30-frame wait. Both playthroughs then leave the results window the same way. It uses `Host.Scene.FrameTime`, `EngineLoop.Frames` and `Host.Device` exactly as the test calls them now.

The new test boots the kitchen, buys a Level1 bag and starts the same Margherita. It then cooks every step with one star and half the maximum score, using divisor 2. It asserts three things: the minigames score equals the sum handed on, the star count is 7, and no dish is stored before the results are left. After continuing it checks that nothing is running, that exactly one dish is stored and belongs to the Margherita, and that its total score is the recipe's total truncated to int, as in the first test.

Here is an example. Suppose a step's maximum is 1000. The current loop hands on 3 stars and 1000 for that step. The new test hands on 1 star and 500, or 500 whichever of int or float the type is. Over seven steps the first test still expects 21 stars and the sum of the maxima. The new one expects 7 stars and the sum of the halves. If a maximum is odd and the type is int, say 999, the helper hands on 499 and adds 499 to its total. The comparison therefore stays exact, because the helper sums what it sent rather than recomputing half of the maxima.

I leave the score label out of the new test. Only Scrumptious is named here, and I don't know where the label thresholds lie for a half score. Asserting a particular label, or even asserting that it is not Scrumptious, would rest on a guess. Stars, minigames score, storage and the truncated total are things the existing test already treats as direct consequences of what is handed on.

In the first test I also sharpen the bag accounting. Today it checks `bags - 1` right after the recipe starts. I add the same check after the dish is stored. That pins down that cooking the seven steps and leaving the results consumes no further bag, so one recipe costs exactly one bag from start to storage.

The refusal test asserts that starting with Level3 throws InvalidOperationException and that nothing is running or focused afterwards. It does not check that the Level3 bag count is still 0 after the throw. I add that check right after the `Assert.Throws`. A refusal that decremented the count below zero, or otherwise touched the bag before throwing, would then fail the test.

The header comment describes a single inline loop and a single playthrough, so I rewrite it. It will now cover the shared helper, the one-star half-score playthrough and the single-bag and untouched-bag checks. The comment above the helper call in the first test stays true: three stars and the step's maximum score. No existing assertion is dropped or weakened. Each one either stays in place or moves unchanged into the helper, which both tests now run.

@@ -1,11 +1,13 @@
 /*
  * Cooks a whole recipe in the booted post-tutorial game. The test buys one level-1 ingredient bag
- * and starts a Margherita, which uses the bag. It then loops: it picks a ready step, starts its
- * minigame, completes it with three stars and the step's maximum score, and finishes the results.
- * On each pass it checks that the state machine goes to InMinigame, then MinigameResult, then back
- * to Idle. Once no steps remain, the score and stars are checked. The dish is stored only after
- * the continue button on the results window is tapped. A second test shows that a quality with no
- * owned bag throws and starts nothing.
+ * and starts a Margherita, which uses the bag. A shared helper then loops: it picks a ready step,
+ * starts its minigame, completes it with the given stars and score, and finishes the results. On
+ * each pass it checks that the state machine goes to InMinigame, then MinigameResult, then back
+ * to Idle, and at the end that every step was played exactly once. The ideal playthrough uses
+ * three stars and each step's maximum score; a second playthrough uses one star and half the
+ * maximum, and is scored for what was handed on. The dish is stored only after the continue
+ * button on the results window is tapped, and the whole recipe uses exactly one bag. A last test
+ * shows that a quality with no owned bag throws, uses no bag and starts nothing.
  */
 using System;
 using System.Linq;
@@ -51,23 +53,7 @@
 			Assert.All( cooking.RecipeSteps.Skip( 1 ), step => Assert.Equal( RecipeStepState.WaitingForDependencies, step.State ) );
 
 			// Each step played in its minigame, which hands on its result (three stars, the step's maximum score).
-			float maximum = 0f;
-			while( cooking.HasStepsLeft() )
-			{
-				// Each pass takes the first Ready step. Completing a step is what lets later steps
-				// become available.
-				RecipeStep step = cooking.AvailableRecipeSteps.First( available => available.State == RecipeStepState.Ready );
-				step.StartMinigame();
-				EngineLoop.Frames( 3, Host.Scene.FrameTime );
-				Assert.IsType<InMinigameState>( machine.CurrentState );
-				minigames.CompleteMinigame( new MinigameResult( 3, step.MaximumScore ) );
-				Assert.IsType<MinigameResultState>( machine.CurrentState );
-				minigames.FinishResults();
-				EngineLoop.Frames( 3, Host.Scene.FrameTime );
-				Assert.IsType<IdleState>( machine.CurrentState );
-				Assert.Equal( RecipeStepState.Completed, step.State );
-				maximum += step.MaximumScore;
-			}
+			float maximum = CookEveryStep( cooking, minigames, machine, 3, 1 );
 			Assert.Equal( maximum, cooking.Score.MinigamesScore );
 			// Seven steps at three stars each make 21.
 			Assert.Equal( 21, cooking.TotalStarCount );
@@ -76,13 +62,41 @@
 			Assert.Empty( dishes.GetStoredDishes() );
 
 			// The results shown, the player goes on: the recipe is done and its dish stored.
-			EngineLoop.Frames( 30, Host.Scene.FrameTime );
-			new Host.Device( new System.IO.StringWriter() ).Execute( "tap UI/RecipeResultsWindow/continueButton" );
-			EngineLoop.Frames( 30, Host.Scene.FrameTime );
+			ContinueFromResults();
 			Assert.Empty( recipes.RunningRecipes );
 			StoredDish dish = Assert.Single( dishes.GetStoredDishes() );
 			Assert.Same( Recipe.PizzaMargherita, dish.Recipe );
 			// The stored dish holds the recipe's total score truncated to int.
+			Assert.Equal( (int)cooking.Score.TotalScore, dish.TotalScore );
+			// Cooking and storing the dish used the one bag taken at the start and no other.
+			Assert.Equal( bags - 1, bag.OwnedCount );
+		}
+
+		[Fact]
+		public void ARecipeCookedWithOneStarAtHalfScoreIsScoredAndStoredForWhatWasPlayed()
+		{
+			Kitchen.BootPastTutorial();
+			var recipes = ServiceLocator.Instance.GetService<RecipeService>();
+			var minigames = ServiceLocator.Instance.GetService<MinigameService>();
+			var machine = ServiceLocator.Instance.GetService<GameStateMachine>();
+			var dishes = ServiceLocator.Instance.GetService<DishInventoryService>();
+			IngredientBagItem bag = LocalPlayer.Instance.IngredientBags[IngredientQualityType.Level1];
+			bag.SingleItemPackage.Buy( TrackLocation.RecipeScreen );
+
+			RecipeController cooking = recipes.StartNewRecipe( new SelectedRecipe( Recipe.PizzaMargherita, IngredientQualityType.Level1 ) );
+			// Each step hands on one star and half of the step's maximum score.
+			float played = CookEveryStep( cooking, minigames, machine, 1, 2 );
+			// The minigames score is the sum of what was handed on, not of the step maxima.
+			Assert.Equal( played, cooking.Score.MinigamesScore );
+			// Seven steps at one star each make 7.
+			Assert.Equal( 7, cooking.TotalStarCount );
+			Assert.Empty( dishes.GetStoredDishes() );
+
+			// A weaker playthrough is still finished and stored the same way.
+			ContinueFromResults();
+			Assert.Empty( recipes.RunningRecipes );
+			StoredDish dish = Assert.Single( dishes.GetStoredDishes() );
+			Assert.Same( Recipe.PizzaMargherita, dish.Recipe );
 			Assert.Equal( (int)cooking.Score.TotalScore, dish.TotalScore );
 		}
 
@@ -96,6 +110,8 @@
 
 			// No Level3 bag is owned, so starting with that quality throws.
 			Assert.Throws<InvalidOperationException>( () => recipes.StartNewRecipe( new SelectedRecipe( Recipe.PizzaMargherita, IngredientQualityType.Level3 ) ) );
+			// The refusal takes no bag of that quality.
+			Assert.Equal( 0, LocalPlayer.Instance.IngredientBags[IngredientQualityType.Level3].OwnedCount );
 
 			// After the refusal, nothing is running or focused and a new recipe can still be
 			// started.
@@ -103,5 +119,43 @@
 			Assert.True( recipes.CanStartNewRecipe );
 			Assert.False( recipes.HasFocusedRecipe );
 		}
+
+		// Plays every remaining step through its minigame, each completed with the given stars and
+		// the step's maximum score divided by scoreDivisor, and returns the sum of the scores handed on.
+		private static float CookEveryStep( RecipeController cooking, MinigameService minigames, GameStateMachine machine, int stars, int scoreDivisor )
+		{
+			float played = 0f;
+			int passes = 0;
+			while( cooking.HasStepsLeft() )
+			{
+				// Each pass takes the first Ready step. Completing a step is what lets later steps
+				// become available.
+				RecipeStep step = cooking.AvailableRecipeSteps.First( available => available.State == RecipeStepState.Ready );
+				var score = step.MaximumScore / scoreDivisor;
+				step.StartMinigame();
+				EngineLoop.Frames( 3, Host.Scene.FrameTime );
+				Assert.IsType<InMinigameState>( machine.CurrentState );
+				minigames.CompleteMinigame( new MinigameResult( stars, score ) );
+				Assert.IsType<MinigameResultState>( machine.CurrentState );
+				minigames.FinishResults();
+				EngineLoop.Frames( 3, Host.Scene.FrameTime );
+				Assert.IsType<IdleState>( machine.CurrentState );
+				Assert.Equal( RecipeStepState.Completed, step.State );
+				played += score;
+				passes++;
+			}
+			// Every step was played exactly once and none is left unfinished.
+			Assert.Equal( cooking.RecipeSteps.Count(), passes );
+			Assert.All( cooking.RecipeSteps, step => Assert.Equal( RecipeStepState.Completed, step.State ) );
+			return played;
+		}
+
+		// Waits for the results window, taps its continue button and lets the recipe finish.
+		private static void ContinueFromResults()
+		{
+			EngineLoop.Frames( 30, Host.Scene.FrameTime );
+			new Host.Device( new System.IO.StringWriter() ).Execute( "tap UI/RecipeResultsWindow/continueButton" );
+			EngineLoop.Frames( 30, Host.Scene.FrameTime );
+		}
 	}
 }
